Editing an existing student on the registration page cannot change the student's class. The form loads the class, section and promotion details along with the rest of the student. But on an update only the basic details reach the database, and whatever class the user picks is silently dropped. A student who moves to another section has to be fixed some other way. Saving an existing student should also save the class details shown on the form. If no class is chosen, the stored record should be left alone. Adding a new student must work exactly as it does now.

Today SaveStudent always builds one call to Pro_Onlineexam_StudentRegistration, with @Action set to "I" or "U" depending on whether obj.StudentID is 0. A second call to Pro_Onlineexam_StudentRecordDetail is added only inside the `if (obj.StudentID == 0)` block. That call carries ClassID, SectionID, PromotionTypeID, PromotionType, StudentClassID, OtherSourceID and Other, with @Action "I". For any nonzero StudentID the block is skipped. The existing comment admits this: on an update, the class, section and promotion fields in obj are not sent anywhere.

The read side treats the class record as part of the student. GetStudentByID fills StudentRecordID, ClassID, SectionID, PromotionTypeID, PromotionType, StudentClassID, OtherSourceID and Other into the same StudentInfo that the edit form receives. So the form shows the class, lets the user change it, and posts it back in the same object, and then the save throws it away. That mismatch is the gap. It is not a missing permission or a validation problem, because Save already checks P_Update for a nonzero StudentID and then calls SaveStudent.

What I want is for the update path to also send a class record call, using the data the form already holds. The StudentRecordID that GetStudentByID loads identifies the row to change. When it is greater than 0, I send Pro_Onlineexam_StudentRecordDetail with that @StudentRecordID, the student's own @StudentID and @Action "U". That mirrors how the student procedure is driven by @Action. I am inferring that the record procedure accepts "U" the same way the student procedure does. That still has to be checked against the procedure before this goes out.

There are two edge cases on the update path. First, an existing student may have no class record at all, perhaps one created before class records existed. In that case StudentRecordID comes back as 0, and an update keyed on 0 would touch nothing. For that student I send the record call with @Action "I" and @StudentID set to obj.StudentID, so the student gains a record instead of the class silently vanishing again. Second, the client may send an update with ClassID 0, meaning the placeholder "choose" item that BindComboBox puts at index 0 for ddlclass. If I forwarded that, the stored class would be overwritten with 0. So on an update the record call is sent only when obj.ClassID is greater than 0. A form that leaves the class unchosen, or an older client that never fills the class fields, behaves exactly as it does today.

The insert path for a new student must not change. It still adds the record call with @StudentRecordID 0, a placeholder @StudentID of 0, the ForeignKey link from "@StudentID" to "@StudentID", PrimaryKeyQueryIndex 0 and @Action "I". It is added whether or not a class is chosen, just as now. I am not tightening validation for new students. That would be a separate change that callers would notice.

Once the record call is needed for three cases, building it inline three times would triple a block of about a dozen parameter lines. The obvious move is a private static helper. It takes obj, the record id, the student id, the action and the index of the student query, and it returns the finished TransactionQuery. The inline block in SaveStudent then shrinks to choosing which of the three cases applies. The helper always adds the foreign key link and sets PrimaryKeyQueryIndex. For a new student this is what replaces the placeholder 0 with the new id.

I considered whether to keep the foreign key link on the update path. SaveStudent already reads its return value from QueryList[0]'s @StudentID after execution. Save reports "Save Done" only when that value is nonzero, so after an update that parameter must already hold the student's id. Linking to it therefore gives the same id I set explicitly from obj.StudentID. Keeping the link lets one helper serve every case without a flag, and setting @StudentID explicitly means the value is right even before the link is applied.

Another approach the code suggests is a separate web method that saves only the class record, called by the client after Save. I prefer doing it inside SaveStudent. The student call and the record call then travel to ExecuteQuery.ExecuteNonQuery as one TransactionQueryList, exactly as the insert path already does. If ExecuteQuery runs the list as one unit, which its type names suggest but I have not confirmed, a failed class update cannot leave a changed student with a stale class. It also needs no new client call and no change to any web method signature.

The index comment matters more now. StudentQueryIndex is 0 only because queryStudent is added to QueryList first. I move the variable out of the insert branch so all three cases share it. The comment that warns against adding anything ahead of the student query stays next to it.

Here is an example. Take an update with StudentID 42, StudentRecordID 7, ClassID 3 and SectionID 11. Today QueryList holds one call, the registration procedure with @Action "U", and class 3 and section 11 are lost. After the change it holds two calls. The second is the record procedure with @StudentRecordID 7, @StudentID 42, @ClassID 3, @SectionID 11 and @Action "U". Now take the same update with ClassID 0. It gives one call both before and after the change. An update with StudentID 42, StudentRecordID 0 and ClassID 3 now gives a record call with @StudentRecordID 0, @StudentID 42 and @Action "I".

A new student with StudentID 0 gives two calls before and after the change. The record call has @StudentRecordID 0, a placeholder @StudentID of 0 linked to the student query, and @Action "I", with the same parameter order as before. The return value and the "Save Done" and empty MessageName results of Save are unaffected. Any exception is still logged and turned into 0.

The comments that describe the old behaviour become false and have to change. These are the note next to the @Action choice, the Save summary that defines StudentID 0 as new and anything else as update, and the class header about one or two calls. The class header's "one or two calls" stays accurate, so I only spell out when the second call is sent. In GetStudentByID I note that StudentRecordID is what lets an update change the record in place, because the form has to post it back unchanged.

A test should pin down the composition of QueryList for the four cases above: a new student, an update with a record, an update without a record, and an update with ClassID 0. It should check the procedure name, @Action, @StudentRecordID and @StudentID of the second call, and that the ClassID 0 update sends only the student call. Against a database, the useful check is that an edit moving a student to another section shows the new section the next time GetStudentByID loads that student.

@@ -6,7 +6,8 @@
  * student search, loading a student by id, saving, updating the photo path and checking whether an
  * email is already used. Most methods return null when UserSession.CheckSession fails. Save also
  * checks the page right through UserSession.HasRight and then hands off to SaveStudent, which
- * sends one or two stored-procedure calls to ExecuteQuery as a single list.
+ * sends one or two stored-procedure calls to ExecuteQuery as a single list: the student call, plus
+ * a class record call for a new student or for an existing student whose class is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -344,7 +345,8 @@
 
         /// <summary>
         /// Entry point for saving from the form. A StudentID of 0 means a new student, and any
-        /// other value means an update.
+        /// other value means an update. An update also saves the class, section and promotion
+        /// fields whenever ClassID is above 0, keyed on the StudentRecordID loaded with the student.
         /// </summary>
         [WebMethod]
         public static MessageDetail Save(StudentInfo obj)
@@ -439,7 +441,8 @@
                 queryStudent.SQLParameters.Add(new SQLParameter("@Active", obj.Active));
                 queryStudent.SQLParameters.Add(new SQLParameter("@LoginID", Common.GlobalProperties.UserLogin.UserID));
 
-                // The same test decides the action and, below, whether a class record is added.
+                // This test decides the action. Below, a class record call is sent for every new
+                // student and, for an existing student, whenever a class is chosen.
                 if (obj.StudentID == 0)
                     queryStudent.SQLParameters.Add(new SQLParameter("@Action", "I"));
                 else
@@ -450,38 +453,30 @@
                 queryStudent.PrimaryKeyList.Add(new Key("@StudentID"));
 
                 QueryList.Add(queryStudent);
-                // Inserting Student Record
+                // Student Record (class, section and promotion)
+
+                // Index 0 points at the student query because it was added to QueryList first.
+                // Adding another query ahead of it would change what this index refers to.
+                int StudentQueryIndex = 0;
 
                 if (obj.StudentID == 0)
                 {
-                    // Index 0 points at the student query because it was added to QueryList first.
-                    // Adding another query ahead of it would change what this index refers to.
-                    int StudentQueryIndex = 0;
-
-                    TransactionQuery queryStudentRecord = new TransactionQuery();
-                    queryStudentRecord.ProcedureName = "Pro_Onlineexam_StudentRecordDetail";
-                    queryStudentRecord.SQLParameters.Add(new SQLParameter("@StudentRecordID", 0));
-                    queryStudentRecord.SQLParameters.Add(new SQLParameter("@StudentID", 0));
-                    // Links this query's @StudentID to the student query's @StudentID. That way
-                    // the class record gets the new student's id instead of the placeholder 0 set
-                    // just above.
-                    queryStudentRecord.ForeignKeyList.Add(new ForeignKey("@StudentID", "@StudentID"));
-                    queryStudentRecord.SQLParameters.Add(new SQLParameter("@ClassID", obj.ClassID));
-                    queryStudentRecord.SQLParameters.Add(new SQLParameter("@SectionID", obj.SectionID));
-                    queryStudentRecord.SQLParameters.Add(new SQLParameter("@PromotionTypeID", obj.PromotionTypeID));
-                    queryStudentRecord.SQLParameters.Add(new SQLParameter("@PromotionType", obj.PromotionType));
-                    queryStudentRecord.SQLParameters.Add(new SQLParameter("@StudentClassID", obj.StudentClassID));
-                    queryStudentRecord.SQLParameters.Add(new SQLParameter("@OtherSourceID", obj.OtherSourceID));
-                    queryStudentRecord.SQLParameters.Add(new SQLParameter("@Other", obj.Other));
-                    queryStudentRecord.SQLParameters.Add(new SQLParameter("@Active", obj.Active));
-                    queryStudentRecord.SQLParameters.Add(new SQLParameter("@LoginID", Common.GlobalProperties.UserLogin.UserID));
-                    queryStudentRecord.SQLParameters.Add(new SQLParameter("@Action", "I"));
-
-                    // The class record is added only for new students. On an update the class,
-                    // section and promotion fields in obj are not sent anywhere.
-                    queryStudentRecord.PrimaryKeyQueryIndex = StudentQueryIndex;
-                    QueryList.Add(queryStudentRecord);
-                }
+                    // A new student always gets a class record. Its @StudentID starts as the
+                    // placeholder 0 and is replaced with the new student's id through the link.
+                    QueryList.Add(BuildStudentRecordQuery(obj, 0, 0, "I", StudentQueryIndex));
+                }
+                else if (obj.ClassID > 0)
+                {
+                    // An existing student's class record follows the form. A student loaded with
+                    // a record carries its StudentRecordID, and that record is updated in place.
+                    // A student without one (StudentRecordID 0) gets a new record for its own id.
+                    if (obj.StudentRecordID > 0)
+                        QueryList.Add(BuildStudentRecordQuery(obj, obj.StudentRecordID, obj.StudentID, "U", StudentQueryIndex));
+                    else
+                        QueryList.Add(BuildStudentRecordQuery(obj, 0, obj.StudentID, "I", StudentQueryIndex));
+                }
+                // On an update with ClassID 0 no class record call is sent, so a form that leaves
+                // the class unchosen does not clear the stored record.
                 // Execute Query
                 ExecuteQuery.ExecuteNonQuery(QueryList);
                 // The id is read from the first query's parameter after execution. A null value
@@ -497,6 +492,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the class record call for one save. Action is "I" or "U". The record's
+        /// @StudentID is linked to the student query at StudentQueryIndex, so a new student's id
+        /// replaces the value set here once the student query has run. For an existing student
+        /// that query's @StudentID already holds the same id.
+        /// </summary>
+        private static TransactionQuery BuildStudentRecordQuery(StudentInfo obj, int StudentRecordID, int StudentID, string Action, int StudentQueryIndex)
+        {
+            TransactionQuery queryStudentRecord = new TransactionQuery();
+            queryStudentRecord.ProcedureName = "Pro_Onlineexam_StudentRecordDetail";
+            queryStudentRecord.SQLParameters.Add(new SQLParameter("@StudentRecordID", StudentRecordID));
+            queryStudentRecord.SQLParameters.Add(new SQLParameter("@StudentID", StudentID));
+            // Links this query's @StudentID to the student query's @StudentID.
+            queryStudentRecord.ForeignKeyList.Add(new ForeignKey("@StudentID", "@StudentID"));
+            queryStudentRecord.SQLParameters.Add(new SQLParameter("@ClassID", obj.ClassID));
+            queryStudentRecord.SQLParameters.Add(new SQLParameter("@SectionID", obj.SectionID));
+            queryStudentRecord.SQLParameters.Add(new SQLParameter("@PromotionTypeID", obj.PromotionTypeID));
+            queryStudentRecord.SQLParameters.Add(new SQLParameter("@PromotionType", obj.PromotionType));
+            queryStudentRecord.SQLParameters.Add(new SQLParameter("@StudentClassID", obj.StudentClassID));
+            queryStudentRecord.SQLParameters.Add(new SQLParameter("@OtherSourceID", obj.OtherSourceID));
+            queryStudentRecord.SQLParameters.Add(new SQLParameter("@Other", obj.Other));
+            queryStudentRecord.SQLParameters.Add(new SQLParameter("@Active", obj.Active));
+            queryStudentRecord.SQLParameters.Add(new SQLParameter("@LoginID", Common.GlobalProperties.UserLogin.UserID));
+            queryStudentRecord.SQLParameters.Add(new SQLParameter("@Action", Action));
+
+            queryStudentRecord.PrimaryKeyQueryIndex = StudentQueryIndex;
+            return queryStudentRecord;
+        }
 
         /// <summary>
         /// Lists up to fifty students registered within a date range whose Studentfilter column
@@ -625,6 +649,8 @@
                     obj.AgeDay = Convert.ToInt32(table.Rows[Dm]["AgeDay"]);
                     obj.DOB = table.Rows[Dm]["DOB"].ToString();
                     obj.Active = Convert.ToBoolean(table.Rows[Dm]["Active"]);
+                    // The form sends StudentRecordID back on save, so an update can change this
+                    // class record in place instead of adding another one.
                     obj.StudentRecordID = Convert.ToInt32(table.Rows[Dm]["StudentRecordID"]);
                     obj.StudentID = Convert.ToInt32(table.Rows[Dm]["StudentID"]);
                     obj.ClassID = Convert.ToInt32(table.Rows[Dm]["ClassID"]);
